The on-screen prompt of a nearby trigger can disagree with what the use control should reach. If an object beside the character goes away while the trigger is still in range, the trigger loses its claim or waits until the character moves. An object that cannot be used right now also keeps the trigger's prompt away just by standing nearer.

The trigger should compete by the same distance that ranks the objects among themselves. Its prompt should follow every change of target, including when the character stands still, and when one trigger replaces another or is released.

The state behind the prompt is one flag, NearbyInteractableTriggerClosest. CanInteracteWithTrigger returns true only when the trigger asked about is the current one and that flag is set, so a wrong flag means a trigger that cannot be reached and, most likely, a prompt that is hidden or shown at the wrong moment. Three methods write the flag today, each with its own rule, and only SortInteractables tells the trigger to refresh its prompt.

RemoveInteractable has the plainest fault. When the list runs empty it sets the flag to false without looking at whether a trigger is in range. That is backwards: SetInteractableTrigger says in its own comment that the trigger wins outright when the list is empty. SortInteractables cannot repair it either, because it returns at once on an empty list. Unless something sets the trigger again or adds an object farther away than the trigger, it stays out of reach.

A removal that leaves entries behind is wrong in a quieter way. Put the character at (0, 0) with objects at 40 and 120 units and the trigger at 80. The flag is false because 80 is not less than 40. Take the object at 40 away and the flag is not touched, so the object at 120 counts as the target although the trigger is nearer. A sort would correct that, but it is skipped while Position equals the last sorted position. With the comparison redone on removal, 80 is less than 120, the flag turns true and the prompt is refreshed straight away.

The other fault is that two different distances are in use. The sort measures an unusable object as if it were 10000 units further along X and adds CollOffset, while the comparison with the trigger takes the plain distance to entry 0. Take a single unusable object at (50, 0) with a zero CollOffset, and a trigger centred at (100, 0). Today the test is 100 < 50, so the object holds the target even though it cannot be used. Measured the way the sort does it, the object is 10050 away, the test is 100 < 10050, and the trigger gets the prompt.

I therefore want one method that measures an object and one that decides the flag. InteractableDistance takes over the expression from the sort lambda unchanged, so the order among objects stays as it is. UpdateInteractableTriggerClosest handles the three cases in turn: no trigger gives false, an empty list gives true, and otherwise the two distances are compared with the same strict less-than, so a tie still goes to the object. For usable objects the only new ingredient in that comparison is CollOffset, which can tip a close call; that is the price of having one measure, and it is the one the list already trusts.

I considered only correcting the assignment in RemoveInteractable to test for a trigger. That mends the empty list but not the 40 and 120 case, and it leaves the prompt stale in both. Forcing a full sort on each removal would also work for a list that still has entries, but taking an element out does not disturb the order of the rest, so redoing the single comparison is enough.

Judging the first entry by whether it can be used brings a new worry. An object may become usable while the character stands still, and then the flag must swing back without waiting for a step. So the early return in SortInteractables redoes the comparison before leaving. It costs one usability check and two distances at most, and the list is not reordered. If several objects change usability at once, their order among themselves still waits for the next sort, just as it does now.

The prompt should not be refreshed on every such pass. The deciding method returns early when the flag comes out the same, unless the caller asks for a refresh regardless. SortInteractables asks for it after a real sort, because it refreshes the prompt there today and I want to keep that. SetInteractableTrigger asks for it when the trigger is a different one, since a new trigger needs its prompt settled even if the flag happens to keep its value.

Replacing a trigger has a second side. The outgoing one is no longer the current trigger, so CanInteracteWithTrigger is false for it, yet nothing in SetInteractableTrigger lets it know. I refresh it after the new state is stored, so that it reads the final answer. This also applies when null is passed. The state is written before any prompt is touched, which means that a trigger setting itself again from within its refresh finds nothing changed and the calls come to an end.

The provisional assignment before the sort can go. It is overwritten right after the sort, and keeping it would leave a second rule for the flag that ignores distance altogether. RemoveInteractable also gains an early return when the object is not in the list, since such a call has no business changing the target; today it can clear the flag if the list is already empty.

Two points outside these methods still have to be checked. UpdateControlPrompt must be safe on a trigger that is just being released, which is probably so because the sort already calls it whichever way the flag stands. And if activating an object removes it at once, the trigger can now become the target during that same key press, so I want to confirm that the input is consumed and does not fire both.

Tests should pin the target and the refresh together. With a trigger set, removing the only object must make CanInteracteWithTrigger true, and removing the object at 40 must do the same with the one at 120 still listed. The unusable object at 50 must lose to the trigger at 100 and win it back once usable, without Position changing and on the next SortInteractables call. Removing an unknown object must change nothing. Swapping triggers must refresh both, and setting the same trigger again with nothing else altered must refresh neither.

@@ -3,8 +3,10 @@
  * actions reach, or whether a separate trigger takes them instead. It also fires HUD item hotkeys
  * and handles the side effects of healing. NearbyInteractables is kept sorted by distance so that
  * entry 0 is the target. NearbyInteractableTriggerClosest marks when the trigger is nearer than
- * that entry, and then list entries are ignored. Heal scales the amount, plays effects, clears
- * perk and buff state, and then hands the amount to base.Heal.
+ * that entry, or when there is no entry, and then list entries are ignored. Both are measured by
+ * the same distance, and the trigger's control prompt is refreshed whenever the target passes to
+ * or from it. Heal scales the amount, plays effects, clears perk and buff state, and then hands
+ * the amount to base.Heal.
  */
 using System;
 using System.Collections.Generic;
@@ -77,19 +79,29 @@
 
         public void RemoveInteractable(Interactable obj)
         {
-            NearbyInteractables.Remove(obj);
-
-            if (NearbyInteractables.Count == 0)
-                NearbyInteractableTriggerClosest = false;
+            // An object that is not in the list cannot change the target.
+            if (!NearbyInteractables.Remove(obj))
+                return;
+
+            // The remaining entries are still in order, so only the comparison with the trigger
+            // has to be redone.
+            UpdateInteractableTriggerClosest();
         }
 
         public void SetInteractableTrigger(InteractableTrigger trigger)
         {
+            InteractableTrigger previousTrigger = NearbyInteractableTrigger;
+            bool triggerChanged = previousTrigger != trigger;
+
             NearbyInteractableTrigger = trigger;
 
-            // Compares against the current head of the list without re-sorting, and the trigger
-            // wins outright when the list is empty.
-            NearbyInteractableTriggerClosest = NearbyInteractableTrigger != null && (NearbyInteractables.Count == 0 || Utils.Distance(Position, NearbyInteractableTrigger.Center) < Utils.Distance(Position, NearbyInteractables[0]));
+            // Compares against the current head of the list without re-sorting. A new trigger
+            // always gets its prompt refreshed.
+            UpdateInteractableTriggerClosest(triggerChanged);
+
+            // The outgoing trigger can no longer be used, so its prompt has to follow as well.
+            if (triggerChanged && previousTrigger != null)
+                previousTrigger.UpdateControlPrompt();
         }
 
 
@@ -98,26 +110,19 @@
             // Vector2f equality compares components, and NaN never equals itself, so the NaN
             // position set by AddInteractable always fails this check and forces a sort.
             if (NearbyInteractables.Count == 0 || NearbyInteractablesLastSortPos == Position)
-                return;
-
-            NearbyInteractableTriggerClosest = NearbyInteractableTrigger != null;
-
-            NearbyInteractables.Sort((a, b) => {
-                // An unusable object is measured as if it were 10000 units further along X, so it
-                // sorts behind usable ones. For example, a locked object 50 units away ranks after
-                // a usable one 300 units away. Distances are taken to Position plus CollOffset.
-                float distanceA = Utils.Distance(Position, (a.CanBeUsed(this) ? a.Position : new Vector2f(a.X + 10000, a.Y)) + a.CollOffset);
-                float distanceB = Utils.Distance(Position, (b.CanBeUsed(this) ? b.Position : new Vector2f(b.X + 10000, b.Y)) + b.CollOffset);
-                return distanceA.CompareTo(distanceB);
-            });
-            // Indexing entry 0 is fine here because an empty list has already returned above.
-            NearbyInteractableTriggerClosest = NearbyInteractableTrigger != null && Utils.Distance(Position, NearbyInteractableTrigger.Center) < Utils.Distance(Position, NearbyInteractables[0]);
+            {
+                // The order is kept, but the first entry may have become usable or unusable while
+                // the character stands still, which moves the target from or to the trigger.
+                UpdateInteractableTriggerClosest();
+                return;
+            }
+
+            NearbyInteractables.Sort((a, b) => InteractableDistance(a).CompareTo(InteractableDistance(b)));
 
             NearbyInteractablesLastSortPos = Position;
 
             // The trigger's prompt is refreshed because the closest target may have changed.
-            if (NearbyInteractableTrigger != null)
-                NearbyInteractableTrigger.UpdateControlPrompt();
+            UpdateInteractableTriggerClosest(true);
         }
 
         public bool ClosestInteractable(Entity entity)
@@ -126,11 +131,41 @@
             return !NearbyInteractableTriggerClosest && NearbyInteractables.Count != 0 && NearbyInteractables[0] == entity;
         }
 
+        private float InteractableDistance(Interactable obj)
+        {
+            // An unusable object is measured as if it were 10000 units further along X, so it
+            // ranks behind usable ones and behind a nearby trigger. For example, a locked object
+            // 50 units away ranks after a usable one 300 units away. The distance is taken to
+            // Position plus CollOffset.
+            return Utils.Distance(Position, (obj.CanBeUsed(this) ? obj.Position : new Vector2f(obj.X + 10000, obj.Y)) + obj.CollOffset);
+        }
+
         public bool CanInteracteWithTrigger(InteractableTrigger trigger)
         {
             return NearbyInteractableTrigger == trigger && NearbyInteractableTriggerClosest;
         }
 
+
+        private void UpdateInteractableTriggerClosest(bool refreshPrompt = false)
+        {
+            bool closest;
+
+            // The trigger wins outright when the list is empty.
+            if (NearbyInteractableTrigger == null)
+                closest = false;
+            else if (NearbyInteractables.Count == 0)
+                closest = true;
+            else
+                closest = Utils.Distance(Position, NearbyInteractableTrigger.Center) < InteractableDistance(NearbyInteractables[0]);
+
+            // Without a change of target the prompt is left alone, unless the caller asks for it.
+            if (closest == NearbyInteractableTriggerClosest && !refreshPrompt)
+                return;
+
+            // The flag is set first because the prompt depends on it.
+            NearbyInteractableTriggerClosest = closest;
+            NearbyInteractableTrigger?.UpdateControlPrompt();
+        }
 
         private void ActivateItem(int item)
         {
